The scheduler copies today's sessions from week_schedule.json into an in-memory data table, only to read the same strings straight back out to check each one. The table has default values that are never used, is built even when the scheduler is switched off, and makes a simple pass harder to follow. Please simplify this so that each session goes from the file to the time check without the table. What the scheduler does must not change: same file format, same order of checking, and a session with a missing field must still stop the pass before any session is applied.

Each pass of SchedulerThread starts by creating a DataTable named "Today" with three string columns. This happens before the enableScheduler test, so a disabled scheduler still builds an empty table every time round. When the scheduler is enabled and the file exists, the loop over jobject[today] copies three strings from each JSON entry into a DataRow, and a second loop hands each row to CheckTimes. There the same three strings are read back into startTime, endTime and poolSize, which were first set to empty strings. Nothing is sorted, filtered or bound to a control, so the table is only a carrier.

The carrier also misleads. The columns declare defaults of "00:00", "00:00" and "25", which suggest that an entry lacking a field falls back to something sensible. It does not: every column is assigned explicitly, and a missing key makes the ToString call throw on a null token. One assignment writes to "Pool size" while the column is called "Pool Size", which works only because DataRow falls back to a case-insensitive column lookup. A reader has to know all that to be sure the code is right, and none of it serves the schedule.

The most obvious shortcut is to call CheckTimes directly inside the loop over the JSON. I decide against it because it changes behaviour. Today every entry is copied before the first one is checked, so an entry with a missing field stops the pass while nothing has been applied. In a single loop, earlier entries could already have changed the pool length by the time a later one throws. I therefore keep two loops and collect the strings in a plain list first, with a comment saying why, since otherwise somebody will be tempted to merge them later.

For the list elements I use Tuple with three strings. A small session class would give the fields names, but the values live for only a few lines and go straight into CheckTimes, whose parameters name them. So CheckTimes takes startTime, endTime and poolSize as arguments, and the empty initialisers and row lookups go away. The TimeSpan.Parse calls that follow use those same names and need no change.

As an example, take a weekday with two entries, 06:00 to 08:00 at "50" and 09:00 to 11:00 at "25". At present two rows are filled, and CheckTimes reads back "06:00", "08:00", "50" and then "09:00", "11:00", "25". With the list, CheckTimes receives exactly those strings as arguments in the same order. If the second entry has no "Pool Size", the present code throws while filling the second row and never reaches CheckTimes; the new code throws while building the second tuple, again before any check.

Other edges stay where they are. An empty array for the day yields no rows now and an empty list afterwards, so nothing is checked either way. I keep a foreach over jobject[today] rather than a LINQ Select, because a weekday missing from the file then still fails with the same kind of exception; Select would raise an argument exception instead, and that would probably show up in the log text. An unparsable time is still only found inside CheckTimes, after the earlier sessions have been handled, exactly as today.

The comments need to follow. The header says each pass builds a fresh table and checks each row, and the note above jsonpath says the table is rebuilt on every pass. Both should speak of sessions and of reading the file again, because that rereading is what makes changes to the file take effect. The System.Data import gives way to System.Collections.Generic. MainForm and the tests use SchedulerThread, SchedulerReset and overrideSchedule, and all three keep their form; CheckTimes is private, so its new signature concerns nobody else.

A test should pin the two properties a later simplification could break. With two overlapping sessions that are both running, the later one in the file must decide currentLength. With a valid running session followed by an entry lacking "Pool Size", currentLength must stay as it was.

@@ -1,12 +1,12 @@
 /*
  * Every ten seconds, reads today's sessions from week_schedule.json and sets the current pool
- * length from whichever session is running now. Each pass builds a fresh table from the weekday's
- * entry and checks each row against the current minute. When a session is running, differs from
+ * length from whichever session is running now. Each pass reads the sessions afresh from the weekday's
+ * entry and checks each one against the current minute. When a session is running, differs from
  * the current length, and overrideSchedule is false, it updates the setting and shows a label. Any
  * error in a pass is logged and the next pass tries again.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -33,14 +33,9 @@
         {
             do {
                 try{
-                    // The table is rebuilt on every pass, so edits to the file take effect within
+                    // The file is read again on every pass, so edits to it take effect within
                     // ten seconds.
                     string jsonpath = AppPaths.Root + "/week_schedule.json";
-                // Initialize a datatable for today
-                    DataTable dataTable = new DataTable("Today");
-                    dataTable.Columns.Add("Session Start", typeof(string)).DefaultValue = "00:00";
-                    dataTable.Columns.Add("Session End", typeof(string)).DefaultValue = "00:00";
-                    dataTable.Columns.Add("Pool Size", typeof(string)).DefaultValue = "25";
                 // Should the scheduler be enabled
                     if (Properties.Settings.Default.enableScheduler){      // Scheduler
                         // The weekday name, such as "Monday", must match a top-level key in the
@@ -48,20 +43,20 @@
                         // pass is retried.
                         string today = DateTime.Now.DayOfWeek.ToString();
                         if (File.Exists(jsonpath)){
-                            // Import the json file into a datatable
+                            // Read every session before checking any, so an entry with a missing
+                            // field stops the pass before the length can change.
                             JObject jobject = JObject.Parse(File.ReadAllText(jsonpath));
+                            List<Tuple<string, string, string>> sessions = new List<Tuple<string, string, string>>();
                             foreach (JToken jresult in jobject[today]){
-                                DataRow dataRow = dataTable.NewRow();
-                                dataRow["Session Start"] = jresult["Session Start"].ToString();
-                                dataRow["Session End"] = jresult["Session End"].ToString();
-                                dataRow["Pool size"] = jresult["Pool Size"].ToString();
-                                dataTable.Rows.Add(dataRow);
+                                sessions.Add(Tuple.Create(
+                                    jresult["Session Start"].ToString(),
+                                    jresult["Session End"].ToString(),
+                                    jresult["Pool Size"].ToString()));
                             }
-                            // Loop through the datatable row contents
-                            foreach (DataRow dr in dataTable.Rows){
-                                // Rows are checked in file order, so when sessions overlap, the
-                                // last matching row sets the final length.
-                                CheckTimes(dr);
+                            foreach (Tuple<string, string, string> session in sessions){
+                                // Sessions are checked in file order, so when they overlap, the
+                                // last matching one sets the final length.
+                                CheckTimes(session.Item1, session.Item2, session.Item3);
                             }
                         } else {
                             log.Info("The Scheduler is enabled but could not find the WeekSchedule file");
@@ -74,18 +69,12 @@
             log.Info($@"Closing thread");
         }
 
-        private static void CheckTimes(DataRow row)
+        private static void CheckTimes(string startTime, string endTime, string poolSize)
         {
             // Formatting as "HH:mm" drops the seconds, so times compare at whole-minute precision
             // on a 24-hour clock.
             string currentTime = DateTime.Now.ToString("HH:mm");
-            string startTime = "";
-            string endTime = "";
-            string poolSize = "";
             string status = "";
-            startTime = row["Session Start"].ToString();
-            endTime = row["Session End"].ToString();
-            poolSize = row["Pool Size"].ToString();
             TimeSpan startTimeSpan = TimeSpan.Parse(startTime);
             TimeSpan endTimeSpan = TimeSpan.Parse(endTime);
             TimeSpan now = TimeSpan.Parse(currentTime);
